In the product column of the multichannel cycle plan status screen, a detail group moves ahead of groups with lower attainment as soon as one of its products has no score. The order is meant to follow each group's lowest attainment, so the weakest group is hard to find. Products without a score should not affect their group's place, and groups with no scores at all should stay last.

A plan whose products name no detail group should also show one list without a header, with no detail group lookup, whether the group value is empty or missing. Today a missing value brings up the "Common" header.

The product column promises an order that it does not deliver. The comment above the method says that groups are sorted by their lowest attainment score in ascending order. The ordering expression does something else: it first asks whether any row in the group has a null Score, and if so it uses null as the key for the whole group. Only a group in which every row has a score is ranked by its minimum.

A null key sorts before any number, so a single product without a score lifts its group above every fully scored one. The earlier key, which tests whether all rows have NoGoals, does not help, because it is only true when the entire group is without goals. The result is a list whose top entry may be the best performing group, simply because one of its products was never given a target.

Take three groups: A with 30 and 70, B with 50 and null, C with null and null. Under the present lines the first key is false for A and B and true for C, and the second key is 30 for A and null for B. The order is B, A, C. With the minimum taken over the scores that exist, the keys become 30 and 50, and the order is A, B, C. That is what the method comment describes.

The remedy for the key is small, because Min over a nullable decimal already passes over nulls and returns null only when nothing else is there. A group without any score still gets a null key, but the NoGoals test ahead of it has already placed that group last. So I can drop the nested conditional instead of adding a filter to it, and the check for an empty group goes too, since a group cannot exist without a row.

The second weakness is in how rows without a detail group are recognised. The list of detail group ids is cleaned only of empty strings, while the test inside the loop uses IsNullOrEmpty. The two disagree about null. If a summary has a null detail_group__v, the null survives the cleaning, the remaining count is not zero, and the code behaves as though some product had named a group.

Consider a plan with two product summaries, both with a null detail_group__v. The id list ends up holding one null, so its count is 1. Neither row names a group and the count is not 0, so both rows land in the common list and appear under the "Common" header. With empty strings instead of nulls, the count is 0, the rows go into the dictionary under the empty key, and the list has no header unless the lookup returns a product for that key, which it probably never does. The same situation gives two different screens.

Changing only the cleaning step to drop nulls as well would make things worse. The count would then be 0 for the two null rows, the condition would send them into the dictionary branch, and ContainsKey with a null key throws an ArgumentNullException. The cleaning and the grouping have to change together. That is the main reason I prefer to rework this stretch instead of correcting one expression at a time.

The shape I settle on is one flat list of product rows, with the grouping done afterwards by GroupBy on GroupId. Each row gets its GroupId as soon as it is built, with a missing value stored as an empty string, so null and empty fall into the same group. The dictionary, the separate common list and the branch that chooses between them are no longer needed, and the loop over the summaries ends with a plain add.

The common rows then become one more group in the same loop. A leading sort key puts the group with the empty id first, which keeps the position that inserting at index 0 gives it today. The block that sorts and wraps the common rows separately disappears, and the row ordering by NoGoals, Score and Label is written once instead of twice. Inside each list that ordering is unchanged.

Headers follow from the group key. Rows without a detail group get the "Common" title only when at least one real id remains in the list; otherwise the header stays collapsed and the title is empty. A named group gets the name__v of its product when the lookup finds it. If the lookup does not return the id, the group is still shown without a header, as it is now. I keep that on purpose, since inventing a title for an unknown group is a separate question.

When no detail group id remains, there is nothing to look up, so I skip the call to getDetailGroups and use an empty dictionary. Today the call is made even with an empty list. I leave getDetailGroups itself alone: with at least one id it is called just as before, except that a null can no longer be among the ids it receives.

One side effect needs checking. Rows in the common list currently never have GroupId assigned, so it stays null; now it holds an empty string. The view model that reacts to a tapped row tests info.GroupId with string.IsNullOrEmpty before comparing groups, so both values mean the same thing to it. Any other reader of GroupId should probably be checked for a comparison with null, but the dictionary branch already hands out empty strings when no group is named.

Ties deserve a word, because a rewrite can easily disturb them. The summaries are processed in label order, GroupBy returns groups in the order in which they first appear, and OrderBy is stable. Two groups with the same lowest score therefore stay in the order set by their first label. Had I sorted all rows by score before grouping, that tie order would depend on scores as well, so I sort the rows inside each group instead.

Tests should pin the A, B, C example above, and a plan mixing a named group with ungrouped rows, where "Common" comes first even if its scores are higher. They should also cover plans whose detail_group__v values are all null, all empty, or a mixture of the two: each must give a single list with ShowHeader collapsed. A last case is a named group whose id the lookup does not return, which must keep its place by score and show no header.

@@ -556,9 +556,10 @@
         /* This function gets the product column data. It get's a list of all the mc_cycle_plan_summary records for the mc_cycle_plan
          * If it finds no records for product__v it will set ShowProduct to false and won't display any data
          * If there are records for product__v it sorts them by their detail_group__v and their attainment scores.
-         * Any with no associated detail_group__v are put in a group named "Common".
+         * Any with no associated detail_group__v are put in a group named "Common", which is shown first. If no record has a detail_group__v there is a single list without a header.
          * If there are multiple detail groups in the MC Cycle Plan a group header will be displayed above the attainement rows for the detail group with the products for that detail group.
          * Each group of products are sorted by attainment in ascending order and groups are sorted by their lowest attainment score in ascending order.
+         * Products without a score do not affect the place of their group, and detail groups without any score are shown last.
         */
         private void GetProductColumnData(IList<SObject> allData)
         {
@@ -578,18 +579,16 @@
             
             //Sort detail group summaries first
             var detailGroupIds = productSummaries.Select(x => ((MMCCyclePlanSummary)x).detail_group__v).Distinct().ToList();
-            // Only empty strings are removed. The count that remains decides below whether
-            // ungrouped rows go to the Common group.
-            detailGroupIds.RemoveAll(x => x == string.Empty);
+            // Empty and missing ids both mean that a summary has no detail group. The count that
+            // remains decides below whether ungrouped rows get the Common header.
+            detailGroupIds.RemoveAll(x => string.IsNullOrEmpty(x));
 
             // Maps detail group id to its product record. An id missing from the result leaves its
-            // group without a header later on.
-            var detailGroups = getDetailGroups(detailGroupIds);
-
-            var detailGroupListViewData = new Dictionary<string, List<StatusRow>>();
-
-            //"Common" detail group, shown at the top
-            var commonDetailGroupListView = new List<StatusRow>();
+            // group without a header later on. Without any ids there is nothing to look up.
+            var detailGroups = detailGroupIds.Count > 0 ? getDetailGroups(detailGroupIds) : new Dictionary<string, MProduct>();
+
+            // Every product row, whether or not it names a detail group
+            var productRows = new List<StatusRow>();
             
             // Rows are fed in label order, but each group is re-sorted by score before display.
             foreach (var summary in productSummaries.OrderBy(x => ((MMCCyclePlanSummary)x).summary_for__v))
@@ -599,6 +598,8 @@
                 statusRow.Label = currSummary.summary_for__v;
                 // ProductId is what FormattedLabel checks to decide on the "Any Product" prefix.
                 statusRow.ProductId = currSummary.product__v;
+                // A missing id is stored as an empty string, so all ungrouped rows share one key.
+                statusRow.GroupId = currSummary.detail_group__v ?? string.Empty;
 
                 if (ActivityType == MCCPActivityType.Interactions)
                 {
@@ -624,61 +625,46 @@
                         statusRow.Status = RepoMCCP.GetLocalCalculatedSummaryStatus(MCCCyclePlan.id, currSummary, ActivityType);
                 }
 
-                // A row joins a keyed group when it names a detail group. When no summary names
-                // any group, every row also goes into the dictionary under its own detail_group__v
-                // key instead of into Common, so those rows show without the Common header.
-                if (!string.IsNullOrEmpty(currSummary.detail_group__v) || detailGroupIds.Count == 0)
-                {
-                    statusRow.GroupId = currSummary.detail_group__v;
-                    if (detailGroupListViewData.ContainsKey(currSummary.detail_group__v))
-                    {
-                        detailGroupListViewData[currSummary.detail_group__v].Add(statusRow);
-                    }
-                    else
-                    {
-                        detailGroupListViewData.Add(currSummary.detail_group__v, new List<StatusRow>() { statusRow });
-                    }
-                }
-                else
-                {
-                    commonDetailGroupListView.Add(statusRow);
-                }
+                productRows.Add(statusRow);
             }
 
             var listViewSources = new List<VMMCCPStatusListViewWithHeader>();
-            // Groups in which every row has no goals sort last. The others are ordered by their
-            // lowest score, and a group holding any null score gets a null key, which sorts before
-            // any number. For example, A {30, 70}, B {50, null} and C {null, null} come out as B,
-            // A, C. Every list starts with one row, so Any() is always true here.
-            foreach (var group in detailGroupListViewData.OrderBy(x=>x.Value.All(y=>y.NoGoals)).ThenBy(x => x.Value.Any() ? x.Value.Any(row => row.Score == null) ? null : x.Value.Min(row => row.Score) : null ).ToList())
+            // Rows without a detail group form the first list, whatever their scores. Of the named
+            // groups, those in which every row has no goals sort last and the others are ordered by
+            // their lowest score. Min passes over null scores, so a single row without goals does
+            // not move its group. For example, A {30, 70}, B {50, null} and C {null, null} come out
+            // as A, B, C. Groups that tie keep the label order in which the rows were added.
+            var orderedGroups = productRows.GroupBy(x => x.GroupId)
+                .OrderBy(x => !string.IsNullOrEmpty(x.Key))
+                .ThenBy(x => x.All(row => row.NoGoals))
+                .ThenBy(x => x.Min(row => row.Score));
+            foreach (var group in orderedGroups)
             {
                 // Within a group, scored rows come first in ascending score, no-goal rows come
                 // last, and ties are broken by label. For example, {Y:null, X:20, Z:20} becomes X,
                 // Z, Y.
-                var sorted = group.Value.OrderBy(x => x.NoGoals).ThenBy(x => x.Score).ThenBy(x => x.Label).ToList();
+                var sorted = group.OrderBy(x => x.NoGoals).ThenBy(x => x.Score).ThenBy(x => x.Label).ToList();
+                var showHeader = false;
+                var headerTitle = String.Empty;
                 MProduct productGroup = null;
-                // A header with the group's name__v is shown only when the id was returned as a
-                // detail group product; otherwise the list is shown without a header.
-                if (detailGroups.TryGetValue(group.Key, out productGroup))
-                {
-                    var viewSource = new VMMCCPStatusListViewWithHeader(MCCCyclePlan, sorted, true, productGroup.name__v);
-                    listViewSources.Add(viewSource);
-                }
-                else
-                {
-                    var viewSource = new VMMCCPStatusListViewWithHeader(MCCCyclePlan, sorted, false, String.Empty);
-                    listViewSources.Add(viewSource);
-                }
-            }
-
-            if (commonDetailGroupListView.Count > 0)
-            {
-                // Uses the same row ordering as the keyed groups.
-                var sorted = commonDetailGroupListView.OrderBy(x => x.NoGoals).ThenBy(x => x.Score).ThenBy(x=>x.Label).ToList();
-                var viewSource = new VMMCCPStatusListViewWithHeader(MCCCyclePlan, sorted, true, MessageManager.getMessageCatalogWithDefault("COMMON", MessageCatalogConstants.MSG_CAT_COMMON, "Common"));
-                // Inserted at index 0, so the Common group is always listed first, whatever its
-                // scores.
-                listViewSources.Insert(0, viewSource);
+                if (string.IsNullOrEmpty(group.Key))
+                {
+                    // The Common header only sets these rows apart from named groups, so it is left
+                    // out when no summary names a detail group.
+                    if (detailGroupIds.Count > 0)
+                    {
+                        showHeader = true;
+                        headerTitle = MessageManager.getMessageCatalogWithDefault("COMMON", MessageCatalogConstants.MSG_CAT_COMMON, "Common");
+                    }
+                }
+                else if (detailGroups.TryGetValue(group.Key, out productGroup))
+                {
+                    // A named group gets a header only when its id was returned as a detail group
+                    // product; otherwise the list is shown without one.
+                    showHeader = true;
+                    headerTitle = productGroup.name__v;
+                }
+                listViewSources.Add(new VMMCCPStatusListViewWithHeader(MCCCyclePlan, sorted, showHeader, headerTitle));
             }
             
             VMProductListView = listViewSources;
